The rules for how the advanced scout carries its mine are written out more than once. The pose, velocity and gravity that hold the bot on its attachment appear in both Init and Update, the rope end placement is repeated in the same two methods with slightly different checks, and the trigger lookup is repeated between Init and DropMine. Init also buries the one-time attachment setup in deep nesting. Anyone tuning the hang has to find every copy. Each rule should live in one place and Init should read as a short sequence, with no change in behaviour.

The hanging state of the mine is really a small set of rules: the bot sits at the attachment's origin with identity rotation, it has no velocity, its gravity modifier is -1, its trigger is off, and the rope runs from the hanging parent to the attachment. Today those rules are spelled out wherever they are needed. Init applies the pose, velocity and gravity as four statements after parenting the bot, and Update repeats the same four statements each frame.

The danger in that duplication is a silent mismatch. Suppose someone wants a different hold and changes the modifier in Init from -1 to -0.5. The bot starts at -0.5, then the next Update writes -1 over it, and the tuning seems to do nothing. Changing only Update gives the reverse: one value right after Init and another from the first frame on. Nothing in either place points to the other, so I want the hold written once and called from both.

The rope ends have the same issue, with a twist. Both copies guard the top end with ropeTop and hangingParent, but the bottom end differs: Init checks only ropeBottom, while Update also checks hangingAttachment. A reader has to work out whether that difference is deliberate. It isn't needed. In Init the attachment has been created, if it was missing, before the bot is parented to it, so it exists by the time the rope is placed. Using the stricter check in both places therefore gives Init the same result.

What must not be folded in is the check around the rope placement in Update, which asks that ropeParent exists and is active in the hierarchy. Init has no such condition: it activates ropeParent if there is one, then places the ends regardless. If I moved the active check into the shared method, a scout with ropeTop and ropeBottom assigned but no ropeParent would lose its initial placement. So UpdateRopeEnds only positions the ends, and Update keeps deciding whether it should run.

The trigger handling is the third pair. Init looks up a TriggerState among the bot's children and sets triggerEnabled to false; DropMine does the same lookup and sets it to true. A single method taking the wanted value covers both. I considered storing the TriggerState in a field, but that adds state to reset whenever the held bot changes, and it would alter when the lookup happens. Two lookups per hang cycle are not worth that, so the lookup stays at the moment of use.

Then there is the attachment setup in Init. It isn't duplicated, but it is eleven lines of construction nested inside three conditions, and it separates turning the trigger off from parenting the bot. Once the other rules are named calls, this block is what keeps Init from reading as a sequence. Moving it whole into CreateHangingAttachment leaves the interesting decision, create only when hangingAttachment is null, in Init where the reader needs it. The comment about repeated Init calls not stacking objects stays beside that decision.

I keep the construction steps exactly as they are, including the identity rotation followed by the -90 degree turn about the local up axis. It would be tempting to collapse the two into one rotation, but that is a separate choice with no gain here. With a hang distance of 0.5, the attachment lands at local position (0, -0.5, 0) under the hanging parent, turned -90 degrees, under the present lines and under the new ones. A second Init on the same scout finds the attachment set and creates nothing in either version.

For the rope, take a hanging parent at world height 10 and an attachment at 9.5. Init today sets ropeTop to the parent's position and ropeBottom to the attachment's, so the ends are at heights 10 and 9.5; the shared method writes the same two positions. For the hold, if the held bot's own movement has pushed it to local (0.2, 0, 0) with some velocity before the scout updates, Update puts it back to (0, 0, 0), clears the velocity with ClearVelocity(false) and sets the modifier to -1. PinDroppedBot does those four things in that order.

Ordering is worth keeping in two places. In Init the bot is parented to the attachment before its local pose is reset, and SetParent with false keeps the local pose, so the reset would give the same result on either side of it, but SetParent stays directly ahead of the pin. In DropMine the trigger is enabled after the bot has been moved to the scout's parent and its facing updated, and before GravityMultMod becomes 0. I keep the call in that slot, so physics and AI see the same sequence on release.

Null handling needs a clear owner. The shared hold and trigger methods both dereference droppedBotInst, and every call to them sits inside a check that it is not null. I don't add a second check inside; instead the comments state that a bot must be held. A bot without any TriggerState is still fine, because that check moves along with the lookup: today nothing is toggled and nothing is thrown, and that remains so.

All four methods are private. Behavior tree actions receive an AdvancedScoutController, and they depend on what is already public, which keeps its names and signatures. Making the new methods protected would invite overrides that nobody has asked for. It still has to be checked that the base scout has no members with the same names, though the names are specific enough that a clash is unlikely.

A test here should pin the equivalence. After Init, the held bot should be at local zero with modifier -1 and its trigger off; after the bot is displaced and one Update has run, the same values should hold. After DropMine the trigger should be on and the modifier 0. Two further cases are worth having: ropeTop and ropeBottom assigned with no ropeParent, where Init must still place both ends, and two consecutive Init calls, which must leave exactly one HangingAttachment under the hanging parent.

@@ -57,40 +57,22 @@
             }
 
             if (droppedBotInst != null) {
-                TriggerState triggerState = droppedBotInst.GetComponentInChildren<TriggerState>();
                 // The trigger stays off while the bot hangs. DropMine turns it back on.
-                if (triggerState != null) triggerState.triggerEnabled = false;
+                SetDroppedBotTriggerEnabled(false);
 
                 // The attachment is created only once and then reused, so repeated Init calls do
                 // not stack extra objects.
-                if (hangingAttachment == null) {
-                    hangingParent = SceneUtils.GetSocket(transform, Socket.CUSTOM2);
-                    if (hangingParent == null) hangingParent = transform;
-                    GameObject attachmentObj = new GameObject("HangingAttachment");
-                    hangingAttachment = attachmentObj.transform;
-                    hangingAttachment.SetParent(hangingParent, false);
-                    hangingAttachment.localPosition = new Vector3(0, -droppedBotHangDistance, 0);
-                    hangingAttachment.localRotation = Quaternion.identity;
-                    hangingAttachment.localScale = Vector3.one;
-                    // Turns the attachment -90 degrees about its own up axis. The hung bot takes
-                    // this orientation because its local rotation is reset to identity.
-                    hangingAttachment.Rotate(Vector3.up, -90f, Space.Self);
-                }
+                if (hangingAttachment == null) CreateHangingAttachment();
 
                 droppedBotInst.transform.SetParent(hangingAttachment, false);
-                droppedBotInst.transform.localPosition = Vector3.zero;
-                droppedBotInst.transform.localRotation = Quaternion.identity;
-                droppedBotInst.ClearVelocity(false);
-                // This -1 modifier is kept for as long as the bot hangs. DropMine sets it to 0.
-                droppedBotInst.GravityMultMod = -1;
+                PinDroppedBot();
 
                 // The held bot starts with the scout's AI state. The EnableAI override below
                 // forwards later changes.
                 droppedBotInst.EnableAI(IsAIEnabled, true);
 
                 if (ropeParent != null) ropeParent.gameObject.SetActive(true);
-                if (ropeTop != null && hangingParent != null) ropeTop.position = hangingParent.position;
-                if (ropeBottom != null) ropeBottom.position = hangingAttachment.position;
+                UpdateRopeEnds();
             }
         }
     }
@@ -102,10 +84,7 @@
         if (droppedBotInst != null) {
             // These values are reapplied every frame, so any movement the held bot's own update
             // applies is undone and it stays on the attachment.
-            droppedBotInst.transform.localPosition = Vector3.zero;
-            droppedBotInst.transform.localRotation = Quaternion.identity;
-            droppedBotInst.ClearVelocity(false);
-            droppedBotInst.GravityMultMod = -1;
+            PinDroppedBot();
         }
         if (hangingParent != null && animController != null) {
             // Copies the animated body's world rotation onto the hanging parent. When no socket
@@ -114,8 +93,7 @@
         }
         // The rope ends are only updated while the rope is shown. DropMine hides the rope.
         if (ropeParent != null && ropeParent.gameObject.activeInHierarchy) {
-            if (ropeTop != null && hangingParent != null) ropeTop.position = hangingParent.position;
-            if (ropeBottom != null && hangingAttachment != null) ropeBottom.position = hangingAttachment.position;
+            UpdateRopeEnds();
         }
     }
 
@@ -136,8 +114,7 @@
             droppedBotInst.transform.SetParent(transform.parent, true);
             droppedBotInst.transform.localRotation = Quaternion.identity;
             droppedBotInst.UpdateFacingDirection(null);
-            TriggerState triggerState = droppedBotInst.GetComponentInChildren<TriggerState>();
-            if (triggerState != null) triggerState.triggerEnabled = true;
+            SetDroppedBotTriggerEnabled(true);
             droppedBotInst.GravityMultMod = 0;
             // AI is turned on here whatever the scout's AI state is.
             droppedBotInst.EnableAI(true, true);
@@ -151,6 +128,52 @@
     }
 
     /// <summary>
+    /// Finds the hanging parent and creates the attachment below it.
+    /// </summary>
+    private void CreateHangingAttachment() {
+        hangingParent = SceneUtils.GetSocket(transform, Socket.CUSTOM2);
+        if (hangingParent == null) hangingParent = transform;
+        GameObject attachmentObj = new GameObject("HangingAttachment");
+        hangingAttachment = attachmentObj.transform;
+        hangingAttachment.SetParent(hangingParent, false);
+        hangingAttachment.localPosition = new Vector3(0, -droppedBotHangDistance, 0);
+        hangingAttachment.localRotation = Quaternion.identity;
+        hangingAttachment.localScale = Vector3.one;
+        // Turns the attachment -90 degrees about its own up axis. The hung bot takes this
+        // orientation because PinDroppedBot resets its local rotation to identity.
+        hangingAttachment.Rotate(Vector3.up, -90f, Space.Self);
+    }
+
+    /// <summary>
+    /// Holds the bot still on the attachment it is parented to. Only call this while a bot is
+    /// held.
+    /// </summary>
+    private void PinDroppedBot() {
+        droppedBotInst.transform.localPosition = Vector3.zero;
+        droppedBotInst.transform.localRotation = Quaternion.identity;
+        droppedBotInst.ClearVelocity(false);
+        // This -1 modifier is kept for as long as the bot hangs. DropMine sets it to 0.
+        droppedBotInst.GravityMultMod = -1;
+    }
+
+    /// <summary>
+    /// Switches the bot's trigger, if it has one. Only call this while a bot is held.
+    /// </summary>
+    private void SetDroppedBotTriggerEnabled(bool triggerEnabled) {
+        TriggerState triggerState = droppedBotInst.GetComponentInChildren<TriggerState>();
+        if (triggerState != null) triggerState.triggerEnabled = triggerEnabled;
+    }
+
+    /// <summary>
+    /// Moves the rope ends to the hanging parent and the attachment, whether or not the rope is
+    /// shown.
+    /// </summary>
+    private void UpdateRopeEnds() {
+        if (ropeTop != null && hangingParent != null) ropeTop.position = hangingParent.position;
+        if (ropeBottom != null && hangingAttachment != null) ropeBottom.position = hangingAttachment.position;
+    }
+
+    /// <summary>
     /// Forwards AI and renderer state to the held bot so it follows the scout's state. Once
     /// dropped, the bot no longer receives these changes.
     /// </summary>
